Multi-selection groups have a minimum number of selected widgets but no maximum. Any widget that is not selected gets added on toggle, so "pick up to three" choices cannot be built with the group and need extra code outside it.

The group should support an optional upper limit, set in the inspector, for how many widgets can be selected at once. When the group is full, the designer should be able to choose between two behaviours: refuse the new selection, or drop the oldest selected widget to make room. Existing groups must keep working as they do today.

Today `ToggleSelection` has two branches. If the index is not in `selectedIndices`, it calls `Select(index)` with no further condition. If it is, it deselects only while `selectedIndices.Count > minimumSelectionCount`. The summary above the method says "There is no upper limit," and that is accurate. Nothing anywhere caps how large the selection can grow. The lower bound is configurable and the upper bound is not, which leaves a gap in what the class is meant to do.

I'll add a public `maximumSelectionCount` next to `minimumSelectionCount`. A value of 0 or less means "no limit". Unity serialises a new int field as 0 in existing scenes and prefabs, so every group already set up keeps its current unbounded behaviour without anyone touching it. I'm also adding a public `replaceOldestWhenFull` bool. When the group is full, a toggle on an unselected widget is either refused (false, the default) or the oldest selected widget is deselected to make room (true). Both behaviours are common in selection UIs, and which one fits depends on the screen, so it belongs in the inspector.

The limit is enforced in `ToggleSelection`, through a new protected helper, `MakeRoomForSelection(int index)`, that runs before `Select` is called. I don't want to push the check into `Select` itself. `Select` is an override of the base class API and may well be called from elsewhere for programmatic selection. Its documented contract is also narrow: it ignores indices past the widget count and does no duplicate check, because `ToggleSelection` checks first. The cap fits the same pattern. `ToggleSelection` is the user-driven entry point and already applies the minimum, so the maximum sits next to it. I'll extend the comment on `Select` so it also says no maximum check is made there.

"Oldest" is easy to define because `Select` appends with `selectedIndices.Add`, and `Awake` seeds in widget order. So `selectedIndices[0]` is always the earliest selection still standing. To evict, the helper calls the existing `Deselect(selectedIndices[0])`. That removes the entry and calls `ApplyDeselected(false)` on the widget, so the visual state stays in sync the same way a manual deselect does.

The helper needs some care to avoid loops and side effects. `Deselect` does nothing when `widgets` is null. A loop that waits for the count to shrink would then never end, so the helper returns false at once when `widgets` is null. It also returns false when `widgets.Length <= index`. `Select` would ignore such an index anyway, and I don't want a toggle on an out-of-range index to evict a valid selection before being ignored. In both cases the old code called `Select` and nothing happened; now `Select` is not called and nothing happens, so the result is the same. When the limit is active and replacement is on, the helper loops `while (selectedIndices.Count >= limit)`. Each pass removes one entry, and the limit is positive, so the loop ends. A loop rather than a single eviction matters because `Awake` seeds from `defaultState` with no cap. A group could start with more defaults than the maximum, and the first replacing toggle then trims it down to one below the limit before adding.

The interaction with the minimum is covered as well. A replacement removes one or more widgets and adds one, so the count afterwards is exactly the limit. To keep that at or above the minimum, the effective limit is `Math.Max(maximumSelectionCount, minimumSelectionCount)` whenever a maximum is set. `System` is already imported, so `Math` needs no new using. The small private `EffectiveMaximum` property holds this rule in one place. It returns 0 when no maximum is set.

For the inspector I'm adding `OnValidate` in the Mono region. It clamps negative counts to 0 and raises a set maximum to at least the minimum. The runtime `EffectiveMaximum` guard still covers values assigned from scripts, where `OnValidate` never runs. I'm declaring it `protected virtual` to match how `Awake` is declared here.

Callers may also want to ask whether the group is full, for example to grey out unselected widgets or show a "3/3" label. So I'm adding an `internal bool IsSelectionFull` accessor next to `SelectedIndices`. It is true only when a limit is active and the count has reached it. I'll also update the `SelectedIndices` comment. Because it returns the live list, code that edits it directly bypasses both bounds, and the comment should say so now that there are two.

Here is a worked example with three widgets, `minimumSelectionCount` 0 and `maximumSelectionCount` 2. Suppose `selectedIndices` is [0, 1] and index 2 is toggled. Under the current lines, `Select(2)` runs and the list becomes [0, 1, 2]. Under the new lines with `replaceOldestWhenFull` false, `MakeRoomForSelection(2)` sees a count of 2 against a limit of 2, returns false, and the list stays [0, 1]. With `replaceOldestWhenFull` true, `Deselect(0)` runs, the count drops to 1, the helper returns true, and `Select(2)` leaves [1, 2], with widget 0 visually deselected.

A second example uses `minimumSelectionCount` 2 and `maximumSelectionCount` 1. `EffectiveMaximum` is 2, so the group behaves as "exactly two" and never drops under the minimum through a replacement. With `maximumSelectionCount` left at 0, `EffectiveMaximum` is 0, the helper returns true for any valid index, and `ToggleSelection` behaves exactly as before.

Tests should cover the following. Refusal when full leaves the list unchanged and applies no visuals. Replacement evicts in selection order from the front and calls `ApplyDeselected` on the evicted widget. An over-seeded group with four defaults and a maximum of 2 ends at exactly 2 after one replacing toggle. A maximum of 0 never blocks. `IsSelectionFull` flips exactly at the limit. An out-of-range index never evicts anything. Deselecting while full still follows the existing minimum rule, because that branch is unchanged.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// This class handles groups of widgets, which behaviour can be :
-/// - MultiSelect (with minimumSelectionCount) : several widgets can be selected. minimumSelectionCount can lead to 
-/// unchangeable selection.
+/// - MultiSelect (with minimumSelectionCount and maximumSelectionCount) : several widgets can be selected.
+/// minimumSelectionCount can lead to unchangeable selection. maximumSelectionCount (0 = no limit) caps the
+/// selection; a full group refuses new widgets or drops the oldest one, depending on replaceOldestWhenFull.
 /// </summary>
 class MultiSelectionGroup : ASelectionGroup
 {
     #region Public
     public int minimumSelectionCount;
+    /// <summary>
+    /// Upper bound on the number of selected widgets. 0 (or less) means no upper limit.
+    /// A set maximum below minimumSelectionCount is treated as minimumSelectionCount.
+    /// </summary>
+    public int maximumSelectionCount;
+    /// <summary>
+    /// What happens when a widget is toggled on while the group is full: if true, the oldest selected
+    /// widget is deselected to make room; if false, the new selection is refused.
+    /// </summary>
+    public bool replaceOldestWhenFull;
     #endregion
     
     #region Internal Fields
@@ -39,18 +50,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps inspector values consistent: no negative counts, and a set maximum never below the minimum.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (minimumSelectionCount < 0)
+        {
+            minimumSelectionCount = 0;
+        }
+        if (maximumSelectionCount < 0)
+        {
+            maximumSelectionCount = 0;
+        }
+        if (maximumSelectionCount > 0 && maximumSelectionCount < minimumSelectionCount)
+        {
+            maximumSelectionCount = minimumSelectionCount;
+        }
+    }
     #endregion
 
     #region BKEvent
     /// <summary>
     /// Deselection is refused at minimumSelectionCount; with a minimum of 1, the last selected
-    /// widget stays selected. There is no upper limit.
+    /// widget stays selected. Selection is limited by maximumSelectionCount when it is above 0:
+    /// a full group either refuses the new widget or drops the oldest selected one, depending on
+    /// replaceOldestWhenFull.
     /// </summary>
     internal override void ToggleSelection(int index)
     {
         if (!selectedIndices.Contains(index)) 
         {
-            Select (index);
+            if (MakeRoomForSelection(index))
+            {
+                Select (index);
+            }
         } 
         else if (selectedIndices.Count > minimumSelectionCount)
         {
@@ -60,12 +95,43 @@
     #endregion
 
     #region API
+    /// <summary>
+    /// Returns true when index can be added to the selection. In a full group, either refuses
+    /// (replaceOldestWhenFull false) or deselects the oldest selected widgets until one slot is free.
+    /// Indices Select would ignore never cause an eviction.
+    /// </summary>
+    protected bool MakeRoomForSelection(int index)
+    {
+        if (widgets == null || widgets.Length <= index)
+        {
+            return false;
+        }
+
+        int limit = EffectiveMaximum;
+        if (limit <= 0 || selectedIndices.Count < limit)
+        {
+            return true;
+        }
+
+        if (!replaceOldestWhenFull)
+        {
+            return false;
+        }
+
+        // selectedIndices is in selection order, so the first entry is the oldest
+        while (selectedIndices.Count >= limit)
+        {
+            Deselect(selectedIndices[0]);
+        }
+        return true;
+    }
+
     protected override void Select(int index)
     {
         if (widgets != null) 
         {
-            // Indices at or past the widget count are ignored. No duplicate check is made here;
-            // ToggleSelection checks before calling.
+            // Indices at or past the widget count are ignored. No duplicate or maximum check is made
+            // here; ToggleSelection checks before calling.
             if (widgets.Length > index)
             {
                 selectedIndices.Add(index);
@@ -91,13 +157,41 @@
     
     #region Accessors
     /// <summary>
-    /// Returns the live list, not a copy, so callers that modify it change the group's selection.
+    /// Returns the live list, not a copy, so callers that modify it change the group's selection
+    /// and can bypass minimumSelectionCount and maximumSelectionCount.
     /// </summary>
     internal List<int> SelectedIndices
     {
         get
         {
             return selectedIndices;
+        }
+    }
+
+    /// <summary>
+    /// True when maximumSelectionCount is set and the selection has reached it.
+    /// </summary>
+    internal bool IsSelectionFull
+    {
+        get
+        {
+            int limit = EffectiveMaximum;
+            return limit > 0 && selectedIndices.Count >= limit;
+        }
+    }
+
+    /// <summary>
+    /// maximumSelectionCount, never below minimumSelectionCount; 0 when no maximum is set.
+    /// </summary>
+    private int EffectiveMaximum
+    {
+        get
+        {
+            if (maximumSelectionCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(maximumSelectionCount, minimumSelectionCount);
         }
     }
 
